When the chat connection drops, the provider tries again every 30 seconds, with no end and no change in pace. If the server stays unreachable, a phone keeps waking up and failing on that fixed beat for as long as the app runs. The retry delay also cannot be tuned. Retries should slow down while failures continue, up to a ceiling. They should go back to the short delay once a connection succeeds or the app connects again itself. The first delay and the ceiling should be configurable, and the existing constructor should keep a sensible default.

Today, when the hub connection's state becomes Disconnected, HubConnectionOnStateChanged takes _connLock. If _cts has not been cancelled, it starts a task that waits `TimeSpan.FromSeconds(30)` on `_cts.Token` and then calls Connect with the remembered _uri, _userId and _password. Every drop that is not caused by our own Disconnect gets exactly the same treatment.

Connect first calls Disconnect, which cancels the old token source, unregisters the handlers and stops the connection. It then creates a fresh source, registers the handlers again before Start, and awaits Start. When Start throws, the catch reports the error through SolutionContext. The connection then probably moves to Disconnected on its own, and because the handlers are already subscribed, that schedules another attempt in 30 seconds.

So against a dead server the provider runs a fixed 30-second loop with no end. On a mobile device that means regular radio wake-ups and a steady stream of error callbacks. A server coming back from an outage also gets every client reconnecting in lockstep. Nothing in the present lines lets a caller change the interval.

I want exponential back-off with a cap. The first wait stays at 30 seconds by default. Each further reconnect that gets scheduled without a successful connection in between doubles the wait, up to a maximum of five minutes by default. A successful connection resets the wait to the initial value. With the defaults, consecutive failures wait 30, 60, 120, 240 and then 300 seconds, and stay at 300 until something succeeds. Under the present code the same run is 30, 30, 30, 30 and so on.

The state lives in one new field, _nextReconnectDelay, next to two readonly fields for the initial delay and the cap. The doubling happens at the moment a reconnect is scheduled, inside the existing lock in HubConnectionOnStateChanged. The handler copies the current value into a local for Task.Delay and then advances the field. The reset happens inside Connect's `ConnectionState.Connected` branch, also under _connLock, because the field is read and written from the SignalR callback thread and from the reconnect task.

Doubling is done in ticks. To stay clear of overflow when someone passes a very large cap, I compare `_nextReconnectDelay.Ticks > _maxReconnectDelay.Ticks / 2`. If that holds, the next value is the cap; otherwise it is twice the current value. With 30 seconds and 5 minutes, 240 seconds is greater than 150, so 240 goes to 300. At 120 the test fails, so 120 doubles to 240. This gives exactly the sequence above.

The delay must also start over when the application itself calls Connect, for example after the user logs in again. Otherwise a long run of failures from an earlier session would make a fresh session's first retry wait five minutes. The catch is that the reconnect task calls Connect too. If Connect reset the back-off, every automatic retry would reset it, and the doubling would never build up.

I considered resetting inside Disconnect, but Connect calls Disconnect at the start of every attempt, so it has the same problem. I also considered a boolean parameter on Connect, but Connect is an IChatProvider member called by the chat client model and by the tests with three arguments. Changing it risks breaking the interface.

So the existing body moves into a private ConnectInternal with the same parameters, and its code stays unchanged apart from the reset in the Connected branch. The public Connect resets _nextReconnectDelay under the lock and then awaits ConnectInternal. The delayed task in HubConnectionOnStateChanged calls ConnectInternal directly. Callers see the same signature and the same behaviour: errors are still routed to DoChatErrorOccured and never thrown, and groups are still rejoined and DoChatConectionReconnected raised on success.

For configuration, the existing one-argument constructor chains to a new constructor that takes the initial delay and the cap. The Android application context builds the provider with just the context, so it keeps the 30-second start it has today and gains the five-minute ceiling. The defaults are static readonly TimeSpan fields beside HubName, because TimeSpan cannot be a const.

The new constructor validates its arguments with ArgumentOutOfRangeException. A zero or negative initial delay is rejected, because zero doubled stays zero and would produce a tight retry loop, and negative values make Task.Delay throw. A cap shorter than the initial delay is rejected. A cap beyond int.MaxValue milliseconds is also rejected, because Task.Delay refuses such spans and the failure would otherwise surface only inside the background task, where nobody observes it.

Several behaviours stay as they are. The cancellation check still uses `_cts.IsCancellationRequested` under the lock, and the task still reads `_cts.Token` when it runs, so a Disconnect during any wait, short or long, still ends the pending reconnect. I keep that and only adjust the comment beside it, which speaks of "the 30 seconds" and of Connect. The file header describes a fixed 30-second reconnect, so I rewrite it to describe the growing wait and what resets it.

There is one subtle interaction. Connect's own Disconnect unregisters StateChanged before calling Stop, so tearing down the previous connection during a retry does not schedule an extra reconnect and does not double the delay. Only the Disconnected that follows a failed Start, or a real drop, advances the back-off. One Disconnected per failed attempt is probably what SignalR raises, and that is what makes the sequence come out as described.

A test should construct the provider with small delays, say 50 ms and 200 ms, point it at an address that refuses connections, and check that the gaps between error callbacks grow and then level off at the cap. A second case should let the hub come back, confirm that the next drop is retried after the initial delay again, and confirm that an explicit Connect after a failure streak also starts from the initial delay. The constructor checks deserve direct tests for zero, for a cap below the initial delay, and for an oversized cap.

@@ -5,8 +5,10 @@
  * so joins and leaves made offline take effect on the next Connect. Incoming message batches
  * update the per-group last-message dates held by the application context and are forwarded one by
  * one to SolutionContext, which also receives errors and reconnect notices. A drop to Disconnected
- * schedules a reconnect after 30 seconds unless Disconnect has cancelled the shared token source,
- * which _connLock guards.
+ * schedules a reconnect unless Disconnect has cancelled the shared token source, which _connLock
+ * guards. The wait starts at the initial reconnect delay (30 seconds by default) and doubles after
+ * each drop that is not followed by a successful connection, up to the maximum delay (five minutes
+ * by default); a successful connection or a call to Connect starts it over.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     {
         private const string HubName = "MainHub";
 
+        /// <summary>
+        /// Delays used by the single-argument constructor.
+        /// </summary>
+        private static readonly TimeSpan DefaultReconnectDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan DefaultMaxReconnectDelay = TimeSpan.FromMinutes(5);
+
         private HubConnection _hubConnection;
         private IHubProxy _chatHubProxy;
         private readonly IApplicationContext3 _appContext;
@@ -52,11 +60,37 @@
         /// </summary>
         private CancellationTokenSource _cts;
 
+        /// <summary>
+        /// The first wait before a reconnect and the ceiling the wait may grow to.
+        /// </summary>
+        private readonly TimeSpan _initialReconnectDelay;
+        private readonly TimeSpan _maxReconnectDelay;
+        /// <summary>
+        /// The wait the next scheduled reconnect will use; doubled each time one is scheduled and
+        /// reset by Connect and by a successful connection. Guarded by _connLock.
+        /// </summary>
+        private TimeSpan _nextReconnectDelay;
+
         public ChatProvider(IApplicationContext3 appContext)
-        {
+            : this(appContext, DefaultReconnectDelay, DefaultMaxReconnectDelay)
+        {
+        }
+
+        public ChatProvider(IApplicationContext3 appContext, TimeSpan reconnectDelay, TimeSpan maxReconnectDelay)
+        {
+            if (reconnectDelay <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(reconnectDelay), "The reconnect delay must be positive.");
+            if (maxReconnectDelay < reconnectDelay)
+                throw new ArgumentOutOfRangeException(nameof(maxReconnectDelay), "The maximum reconnect delay must not be shorter than the reconnect delay.");
+            if (maxReconnectDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(maxReconnectDelay), "The maximum reconnect delay is too long for Task.Delay.");
+
             _appContext = appContext;
             _cts = new CancellationTokenSource();
             _connectedGroupList = new HashSet<string>();
+            _initialReconnectDelay = reconnectDelay;
+            _maxReconnectDelay = maxReconnectDelay;
+            _nextReconnectDelay = reconnectDelay;
         }
 
 
@@ -81,6 +115,18 @@
 
         public async Task Connect(Uri uri, string userId, string password)
         {
+            // A call from outside starts the reconnect back-off over; the delayed reconnect goes
+            // straight to ConnectInternal so its growing wait is kept.
+            lock (_connLock)
+            {
+                _nextReconnectDelay = _initialReconnectDelay;
+            }
+
+            await ConnectInternal(uri, userId, password);
+        }
+
+        private async Task ConnectInternal(Uri uri, string userId, string password)
+        {
             try
             {
                 // Tears down any earlier connection, so calling Connect again replaces it rather
@@ -128,6 +174,13 @@
                 
                 if (_hubConnection.State == ConnectionState.Connected)
                 {
+                    // A working connection ends the failure streak, so the next drop waits the
+                    // initial delay again.
+                    lock (_connLock)
+                    {
+                        _nextReconnectDelay = _initialReconnectDelay;
+                    }
+
                     // Iterates a copy because JoinToGroup writes to the same set.
                     foreach (var groupName in _connectedGroupList.ToList())
                     {
@@ -275,13 +328,20 @@
                 lock (_connLock)
                 {
                     // The delayed task reads _cts when it runs; if Disconnect cancels it during
-                    // the 30 seconds, Task.Delay throws and Connect is never reached.
+                    // the wait, Task.Delay throws and ConnectInternal is never reached.
                     if (!_cts.IsCancellationRequested)
                     {
+                        // With the defaults, consecutive drops wait 30 s, 60 s, 120 s, 240 s and
+                        // then 300 s each time until a connection succeeds.
+                        var delay = _nextReconnectDelay;
+                        _nextReconnectDelay = _nextReconnectDelay.Ticks > _maxReconnectDelay.Ticks / 2
+                            ? _maxReconnectDelay
+                            : TimeSpan.FromTicks(_nextReconnectDelay.Ticks * 2);
+
                         Task.Run(async () =>
                         {
-                            await Task.Delay(TimeSpan.FromSeconds(30), _cts.Token);
-                            await Connect(_uri, _userId, _password);
+                            await Task.Delay(delay, _cts.Token);
+                            await ConnectInternal(_uri, _userId, _password);
                         });
                     }
                 }
